A transfer handle does not remember which direction it was opened for. If a client ends a write with the handle of a read that is still open, the file being read is overwritten with nothing. If it asks for a part from the handle of a write, it gets an empty last part and the upload collected so far is lost.

Using a handle the wrong way round should fail with an InvalidOperationException that says what kind of transfer the handle belongs to. The transfer should stay open and the file untouched. Correct use, including results and existing errors, should not change.

Reads and writes share one Transfer class today. It carries a path, a hash name, Data and Position for reads, and Written for writes. StartReadFileAsync fills Data, StartWriteFileAsync fills Written, and whichever half is not filled falls back to a default: an empty array for Data, a fresh MemoryStream for Written. Nothing on the object says which half is real.

That default is the root of the trouble. Get returns any transfer found under the handle, and EndWriteFileAsync removes any transfer found under it, so each method happily works on the empty half of the other kind. No error surfaces, because an empty array and an empty stream are both perfectly valid inputs to the code that follows.

The worse case is ending a read as if it were a write. Say handle 1 is a read of /log.txt, 1000 bytes long, and the client calls EndWriteFileAsync with handle 1 and an empty hash. The transfer is removed, Written.ToArray() gives zero bytes, hash.Length is 0 so hashOk is true, and files.WriteFile is called with /log.txt and an empty array. A file the client only wanted to read is replaced by an empty one, and if the write succeeds the caller even gets true.

If the client does send a hash in that situation, and SHA256 was named at the start, the hash of zero bytes will normally not match, so the result is false and the file survives. The read is still gone, though, and false reads like a damaged upload and not like a mistaken handle. So that variant is less harmful but just as misleading.

The opposite mistake loses an upload. Say handle 2 is a write that has collected 300 bytes, and the client calls ReadFilePartAsync with 2. Data is empty and Position is 0, so the part is empty, isLast is true at once, and the transfer is removed. The client receives what looks like an empty file read to its end, and the later EndWriteFileAsync throws "No file transfer 2". WriteFilePartAsync on a read handle is milder: the bytes go into a stream nobody will look at, and the call reports success.

Mixing handles up is not far-fetched. Both kinds are numbered from the same sequence, and the provider keeps one DeviceFileAccess per client, so a client that downloads and uploads at the same time holds handles that differ only in their number. The service is the only side that knows for certain which is which.

The smallest remedy would be a flag on Transfer, checked in three methods. I don't like it, because the class would still offer Written on a read and Data on a write, and the next method to touch a transfer could forget the check. Two separate dictionaries would also keep the kinds apart, but then a wrong-way handle could only be reported as unknown unless the other dictionary were searched too, and the shared numbering would have to be kept consistent across both.

So I split the state into two classes under an abstract Transfer. ReadTransfer owns the data and the position and hands out blocks. WriteTransfer owns the path, the stream and the comparison with the client's hash. The base holds only the hash name and a word for the direction. A read no longer carries a path at all, which means ending a read has nowhere to write to, even in principle. The single dictionary stays as it is.

Get becomes generic over the expected kind. A handle that is not in the dictionary still gives "No file transfer" with its number, exactly the text used now. A handle of the other kind gives an InvalidOperationException too, with a message such as "File transfer 1 is a read transfer". Keeping the exception type means a client that already handles a bad handle needs nothing new, while the text tells the two mistakes apart.

Ending a write needs care, because today's TryRemove both looks up and claims the transfer in one step. If I only looked it up, two simultaneous ends could both write the file. Take therefore checks the kind first and then calls TryRemove, and if that fails because another call got there first, it throws the same "No file transfer" error as now. A handle never changes its kind, so nothing can go wrong between the check and the removal except that the transfer disappears, which is covered.

The order inside ReadFilePartAsync matters as well. At present the finished transfer is removed before the hash is computed, so an algorithm name the platform does not know makes the last part throw but leaves no transfer behind. I keep that order by letting ReadTransfer hand out the block and answer whether it is at its end, and asking for the content hash only in the return statement. Had I put the whole FilePart together inside ReadTransfer, the hash would run before the removal and that failure would leave the handle open.

With the new lines, the first example goes differently: EndWriteFileAsync on handle 1 throws "File transfer 1 is a read transfer", /log.txt is not written, and the read is still in the dictionary. With a block size of 400, the following ReadFilePartAsync calls give 400, 400 and 200 bytes at starts 0, 400 and 800, the last one with the hash. In the second example, ReadFilePartAsync on handle 2 throws "File transfer 2 is a write transfer", and the 300 bytes are still there to be finished.

Correct use gives what it gives now. An empty file still yields one empty part that is already the last, since position and length are both 0 after the first block. The hash comparison keeps its two ways of being skipped, an empty hash from the client or an empty algorithm name, and a mismatch still returns false after the transfer has been removed. The cast of size to int also stays, and a size too large for it still fails while the stream is created, before any handle exists. The comments that describe the removal and the transfer state need rewording, because the kind is now checked before anything is removed.

Tests should pin down both mistakes and their aftermath, not just the exception. One opens a read, tries WriteFilePartAsync and EndWriteFileAsync with its handle, expects InvalidOperationException from each, and then reads the file to the end and compares the bytes with what was there before. Another opens a write, sends a part, tries ReadFilePartAsync, then sends a second part, ends the write and expects both parts in the file. A third checks that a finished handle of either kind still reports "No file transfer", so that the two messages stay distinct.

@@ -4,7 +4,8 @@
  * directory. A read loads the whole file when it starts and hands it out in blocks of the
  * connection's read block size, with the hash sent alongside the last block. A write collects its
  * parts in memory and writes the file only at the end, after checking the hash. Each transfer is
- * kept under a handle, numbered from 1, until it finishes.
+ * kept under a handle, numbered from 1, until it finishes. A handle only works in the direction it
+ * was opened for: using a read as a write, or the reverse, throws and leaves the transfer open.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -66,20 +67,19 @@
     {
         // A missing file throws FileNotFoundException before any handle is created.
         var data = ReadFile(path);
-        var handle = Add(new Transfer(FullPath(path), hashAlgorithmName) { Data = data });
+        var handle = Add(new ReadTransfer(data, hashAlgorithmName));
         return Task.FromResult(new ReadFileStart(handle, data.Length));
     }
 
     public Task<FilePart> ReadFilePartAsync(FileHandle handle)
     {
-        var transfer = Get(handle);
+        var transfer = Get<ReadTransfer>(handle);
         var start = transfer.Position;
         // Each part is at most ReadBlockSize bytes: a 1000-byte file with a block size of 400
         // arrives as 400, 400 and 200. An empty file yields a single empty part, which is already
         // the last.
-        var part = transfer.Data.AsSpan(start, Math.Min(connection.ReadBlockSize, transfer.Data.Length - start)).ToArray();
-        transfer.Position += part.Length;
-        var isLast = transfer.Position == transfer.Data.Length;
+        var part = transfer.NextBlock(connection.ReadBlockSize);
+        var isLast = transfer.AtEnd;
         // The finished transfer is removed, so reading this handle again throws.
         if (isLast)
         {
@@ -87,14 +87,14 @@
         }
         // The hash covers the whole file and comes only with the last part. An empty algorithm
         // name gives an empty hash.
-        return Task.FromResult(new FilePart(start, part, isLast, isLast ? Hash(transfer.HashName, transfer.Data) : []));
+        return Task.FromResult(new FilePart(start, part, isLast, isLast ? transfer.ContentHash() : []));
     }
 
     public Task<WriteFileStart> StartWriteFileAsync(string path, uint size, string hashAlgorithmName)
     {
         // The size only presets the buffer's capacity; the data written may turn out longer or
         // shorter.
-        var handle = Add(new Transfer(FullPath(path), hashAlgorithmName) { Written = new MemoryStream((int)size) });
+        var handle = Add(new WriteTransfer(FullPath(path), hashAlgorithmName, (int)size));
         return Task.FromResult(new WriteFileStart(handle, hashAlgorithmName));
     }
 
@@ -102,18 +102,17 @@
     /// Parts are appended in the order of the calls and carry no offset, so they must arrive in
     /// sequence.
     /// </summary>
-    public Task WriteFilePartAsync(FileHandle handle, byte[] data) => Get(handle).Written.WriteAsync(data).AsTask();
+    public Task WriteFilePartAsync(FileHandle handle, byte[] data) => Get<WriteTransfer>(handle).AppendAsync(data);
 
     public Task<bool> EndWriteFileAsync(FileHandle handle, byte[] hash)
     {
-        // The transfer is removed before any check, so a failed hash or write also ends it and the
-        // client must start again.
-        var transfer = transfers.TryRemove(handle, out var t) ? t : throw new InvalidOperationException($"No file transfer {handle.Value}");
-        var data = transfer.Written.ToArray();
-        // The check is skipped when the client sends no hash or no algorithm was named. Otherwise
-        // a mismatch returns false without writing the file.
-        var hashOk = hash.Length == 0 || transfer.HashName.Length == 0 || Hash(transfer.HashName, data).SequenceEqual(hash);
-        return Task.FromResult(hashOk && files.WriteFile(transfer.Path, data));
+        // The transfer is removed before the hash is checked, so a failed hash or write also ends
+        // it and the client must start again. Only the handle of a read is refused without
+        // removing anything.
+        var transfer = Take<WriteTransfer>(handle);
+        var data = transfer.ToArray();
+        // A hash mismatch returns false without writing the file.
+        return Task.FromResult(transfer.Matches(data, hash) && files.WriteFile(transfer.Path, data));
     }
 
     /// <summary>
@@ -131,7 +130,31 @@
         return handle;
     }
 
-    private Transfer Get(FileHandle handle) => transfers.TryGetValue(handle, out var transfer) ? transfer : throw new InvalidOperationException($"No file transfer {handle.Value}");
+    /// <summary>
+    /// The open transfer of the wanted direction. A handle of the other direction throws as well,
+    /// with a message that names its actual direction.
+    /// </summary>
+    private TTransfer Get<TTransfer>(FileHandle handle) where TTransfer : Transfer
+    {
+        if (!transfers.TryGetValue(handle, out var transfer))
+        {
+            throw NoTransfer(handle);
+        }
+        return transfer as TTransfer ?? throw new InvalidOperationException($"File transfer {handle.Value} is a {transfer.Direction} transfer");
+    }
+
+    /// <summary>
+    /// Like Get, but also removes the transfer. Of two simultaneous calls for one handle, only one
+    /// receives it.
+    /// </summary>
+    private TTransfer Take<TTransfer>(FileHandle handle) where TTransfer : Transfer
+    {
+        // The direction is checked first, so a wrong handle does not end the other transfer.
+        var transfer = Get<TTransfer>(handle);
+        return transfers.TryRemove(handle, out _) ? transfer : throw NoTransfer(handle);
+    }
+
+    private static InvalidOperationException NoTransfer(FileHandle handle) => new($"No file transfer {handle.Value}");
 
     /// <summary>
     /// The absolute, normalized path: relative paths start at the current directory, "." and ".." are resolved.
@@ -163,18 +186,60 @@
     }
 
     /// <summary>
-    /// The state of one transfer: reads use Data and Position, and writes use Written.
-    /// </summary>
-    private sealed class Transfer(string path, string hashName)
-    {
+    /// What both directions share. The rest of the state belongs to the direction that uses it.
+    /// </summary>
+    private abstract class Transfer(string hashName)
+    {
+        /// <summary>
+        /// "read" or "write", for the message about a handle used the wrong way round.
+        /// </summary>
+        public abstract string Direction { get; }
+
+        protected string HashName { get; } = hashName;
+    }
+
+    /// <summary>
+    /// A read: the whole file as it was at the start, and how much of it has been handed out.
+    /// </summary>
+    private sealed class ReadTransfer(byte[] data, string hashName) : Transfer(hashName)
+    {
+        public override string Direction => "read";
+
+        public int Position { get; private set; }
+
+        public bool AtEnd => Position == data.Length;
+
+        /// <summary>
+        /// The next block, shorter than the block size when less than that is left.
+        /// </summary>
+        public byte[] NextBlock(int blockSize)
+        {
+            var block = data.AsSpan(Position, Math.Min(blockSize, data.Length - Position)).ToArray();
+            Position += block.Length;
+            return block;
+        }
+
+        public byte[] ContentHash() => Hash(HashName, data);
+    }
+
+    /// <summary>
+    /// A write: the target path and the parts collected so far.
+    /// </summary>
+    private sealed class WriteTransfer(string path, string hashName, int capacity) : Transfer(hashName)
+    {
+        private readonly MemoryStream written = new(capacity);
+
+        public override string Direction => "write";
+
         public string Path { get; } = path;
 
-        public string HashName { get; } = hashName;
-
-        public byte[] Data { get; init; } = [];
-
-        public MemoryStream Written { get; init; } = new();
-
-        public int Position { get; set; }
+        public Task AppendAsync(byte[] data) => written.WriteAsync(data).AsTask();
+
+        public byte[] ToArray() => written.ToArray();
+
+        /// <summary>
+        /// The check is skipped when the client sends no hash or no algorithm was named.
+        /// </summary>
+        public bool Matches(byte[] data, byte[] hash) => hash.Length == 0 || HashName.Length == 0 || Hash(HashName, data).SequenceEqual(hash);
     }
 }
